When the planet art slides instead of repainting, the flag that records whether the zoom differs from the painted zoom is called "tolerated", which reads as if the change had already been accepted. The water refresh that depends on it also sits two conditions deep. Make this step say plainly what it tests, with less nesting, so it is safe to modify. Behaviour must stay exactly the same.

The slide step compares `_paintedZoom` with `CameraZoom` and stores the result in a local called `tolerated`. That local is true when the two differ, and nothing has been tolerated at that point. Acceptance comes only in the next condition, where `_waterPlanet?.TryUpdateZoom(1.0 / CameraZoom)` has to return true. So `!tolerated || ...` reads as "not tolerated, therefore slide", the opposite of what a reader expects, although the logic itself is right. The comments around it have to carry the meaning the name should give.

The same flag guards the water refresh further down. There, an outer `if (tolerated)` contains nothing but a second `if`, which matches `_waterPlanet` against `WaterPlanetVisual` and then asks for `water.Visible`. Two levels of braces express one question: did the zoom change while a visible water model is present? I want that question on one line, with the view depth, radius and surface blend calls directly beneath it.

I rename the local to `zoomChanged` and join the two guards, using a property pattern for the visibility test. I keep the `WaterPlanetVisual` type in the pattern instead of relying on the declared type of the field, so the match stays exactly as strict as it is now. Inverting the flag into something like "same zoom" would remove one negation from the first condition but add one to the second, so it gains nothing. Moving the refresh into its own method is also possible, but it would need `offset` passed in and would separate the refresh from the translation it accompanies, for a block this short.

Take a painted zoom of 2.0. With `CameraZoom` also 2.0, the flag is false before and after: the first condition passes without calling `TryUpdateZoom`, the host translates, and the water refresh is skipped. With `CameraZoom` at 2.5, the flag is true both ways and `TryUpdateZoom` receives 0.4. If it returns true and the water is visible, `SetView` runs as it does today; if the water is hidden, the host still moves and the step returns without `SetView`. With no water planet, the null result is not equal to true, so a changed zoom still falls through to the repaint. The null-conditional call and its comparison therefore stay as they are.

Order matters in one respect: `Visible` must still be read after `TryUpdateZoom` and after the host position is written, because the zoom update could probably affect the water node. The joined condition stays in the same spot, so that holds. `camera` and `cameraBodyOffset` remain local to the inner block, and the surface blend keeps its own check on the picture. No caller needs to change. If a test covers this step, it should pin the cases above: equal zoom, changed zoom with visible water, changed zoom with hidden water, and changed zoom with no water at all.

@@ -405,30 +405,27 @@
         {
             // At an unchanged zoom the art only translates. A changed zoom must also be accepted
             // by the water model.
-            bool tolerated = _paintedZoom != CameraZoom;
+            bool zoomChanged = _paintedZoom != CameraZoom;
             // Without a water planet, the null result is not true, so any zoom change falls
             // through to a repaint.
-            if (!tolerated || _waterPlanet?.TryUpdateZoom(1.0 / CameraZoom) == true)
+            if (!zoomChanged || _waterPlanet?.TryUpdateZoom(1.0 / CameraZoom) == true)
             {
                 // The drawn art moves along as a translation.
                 Vec2D offset = BodyWorldPos - WorldOrigin;
                 // The host shifts by how far the body moved since the painted frame.
                 _host.Position = new Godot.Vector2((float)(offset.X - _paintedBodyOffset.X),
                                                    (float)(offset.Y - _paintedBodyOffset.Y));
-                if (tolerated)
+                // A zoom change re-seats a visible water model's view depth and radius ...
+                if (zoomChanged && _waterPlanet is WaterPlanetVisual { Visible: true } water)
                 {
-                    // A zoom change re-seats the water model's view depth and radius ...
-                    if (_waterPlanet is WaterPlanetVisual water && water.Visible)
-                    {
-                        Godot.Vector2 camera = CameraLocalPosition();
-                        Vec2D cameraBodyOffset = new(camera.X - offset.X, camera.Y - offset.Y);
-                        water.SetView(WaterPlanetGeometry.CameraDepth(Body, cameraBodyOffset),
-                                      ((CanvasItem)_host).GetViewportRect().Size.Length() * 0.5 / CameraZoom);
-
-                        // ... and the settled surface picture's blend.
-                        if (BodyArtBinder.PictureFor(Body) is { HasSurfacePicture: true } planetArt)
-                            water.SetSurfaceBlend(SurfacePictureBlend(planetArt));
-                    }
+                    Godot.Vector2 camera = CameraLocalPosition();
+                    Vec2D cameraBodyOffset = new(camera.X - offset.X, camera.Y - offset.Y);
+                    water.SetView(WaterPlanetGeometry.CameraDepth(Body, cameraBodyOffset),
+                                  ((CanvasItem)_host).GetViewportRect().Size.Length() * 0.5 / CameraZoom);
+
+                    // ... and the settled surface picture's blend.
+                    if (BodyArtBinder.PictureFor(Body) is { HasSurfacePicture: true } planetArt)
+                        water.SetSurfaceBlend(SurfacePictureBlend(planetArt));
                 }
                 return;
             }
